A report diagram does not remember which type it was created with. Only the localization entry chosen for that type survives, and types without an entry of their own all share the Unknown one. Two such diagrams of the same system therefore cannot be told apart by name or by DiagramId. A diagram should report the type it was given and say whether its name is really its own. It should also be possible to ask whether it is the diagram of a given type for a given system and part. Existing names, ids and constructor calls must stay as they are.

Both public constructors take a DiagramType, hand it to intoVrfLocalization and wrap the result in Name. After that the type is gone, because neither constructor stores it. DiagramId has nothing better to offer, since its DiagramType property is filled from Name.LocalizationId. Anything that later wants to know what kind of diagram it holds has to work backwards from a localization entry.

Working backwards is only possible for types that have an entry of the same name. The comment on intoVrfLocalization says that any value not listed falls back to VrfLocalization.Unknown, so the mapping loses information for every such type. The program does create diagrams with CoolingCapacity, HeatingCapacity and SystemSchema, each with a ready image and a system id. I believe these are among the unlisted types, though the mapping should be checked for that. If so, all three carry the same name entry and the same id type.

The obvious alternative is to give those types localization entries. That would change the text printed for them and needs translated strings that do not belong in this class, and the next type somebody forgets would have the same trouble. Putting the raw type into DiagramInfo is another option, but that object's DiagramType already holds a localization entry, and readers probably depend on that. Keeping the original type on the diagram itself solves the loss where it happens and leaves both Name and DiagramId alone.

So I store the argument in a Type property with a private setter. Next to it goes HasOwnName, which is false when the entry chosen for the type is VrfLocalization.Unknown. A report can then decide not to print a meaningless caption without having to know about the fallback. I settle that flag during construction from the very value passed to VrfLocalizedString, so the flag and the name cannot disagree.

Storing two more values in both constructors would repeat the same statements, and forgetting one of them in one place would give a diagram with a wrong default type. I therefore move the common part into a private constructor taking the type and the system id, and let both public ones chain to it. They keep their signatures, including the null default for systemPartName, so every existing call still compiles. Each still sets only its own picture source, and the private overload has two parameters, so it cannot compete with the three-argument calls.

Knowing the type is half of finding a diagram. Mounting diagrams are added per part, with a part name, so the type and the system id may fit several of them. IsFor compares type, system id and part name together. A null part name has to mean the diagram without a part name; if it meant any part, a search for the whole-system diagram could return one block of it. The part name is compared exactly, so an empty string does not match null. SystemId has a public setter, so IsFor reads the property at the time of the call and follows a later reassignment.

Take two image diagrams for system 3, one created with CoolingCapacity and one with HeatingCapacity, and suppose neither type is listed. Today both have the Unknown entry in Name and a DiagramId with SystemId 3 and that same entry, leaving only the image to differ. With the new members the names and ids are the same as before, but Type gives CoolingCapacity for the first and HeatingCapacity for the second, HasOwnName is false for both, and IsFor(DiagramType.CoolingCapacity, 3) is true only for the first.

For a listed type, take PipingDiagram for system 1, once without a part and once with "Block 2". Type is PipingDiagram for both and HasOwnName is true. IsFor(DiagramType.PipingDiagram, 1) is true for the first and false for the second, while adding "Block 2" as the third argument turns that around. Their names are built from the same entry as today.

Tests should pin down those two pairs, and also that both public constructors fill Type, since they now rely on shared code. One more case should change SystemId after construction and check that IsFor answers for the new id. The comments need attention as well: the class description has to mention the kept type, and the remark in DiagramId should warn that types without an entry read as Unknown there, so that nobody takes that property for the original type.

@@ -1,6 +1,7 @@
 /*
- * Wraps one diagram of a system for the report. The diagram type is mapped to a localization
- * entry, which becomes the display name. Each constructor supplies only one picture source: a
+ * Wraps one diagram of a system for the report. The diagram type is kept as Type and mapped to a
+ * localization entry, which becomes the display name; types without an entry share Unknown there.
+ * Each public constructor supplies only one picture source: a
  * ready image or a drawing object. DiagramId bundles the system id, the localization id, the
  * drawer and the image into a fresh DiagramInfo on each read, and Legends is left for callers to
  * set.
@@ -12,19 +13,29 @@
 {
     public class ReportDiagram : IReportDiagram {
 
-        public ReportDiagram(DiagramType type, Image diagram, int systemId) {
-            Name = new VrfLocalizedString(intoVrfLocalization(type));
+        /// <summary>
+        /// Sets what every diagram has; the picture source is left to the public constructors.
+        /// HasOwnName is settled here from the entry the type maps to.
+        /// </summary>
+        private ReportDiagram(DiagramType type, int systemId) {
+            VrfLocalization localization = intoVrfLocalization(type);
+            Type = type;
+            Name = new VrfLocalizedString(localization);
+            HasOwnName = localization != VrfLocalization.Unknown;
+            SystemId = systemId;
+        }
+
+        public ReportDiagram(DiagramType type, Image diagram, int systemId)
+            : this(type, systemId) {
             Diagram = diagram;
-            SystemId = systemId;
         }
         /// <summary>
         /// systemPartName defaults to null; this constructor leaves Diagram null, just as the
         /// image-based one leaves DiagramDrower and SystemPartName null.
         /// </summary>
-        public ReportDiagram(DiagramType type, IDrawingDiagram diagramDrower, int systemId, string systemPartName = null) {
-            Name = new VrfLocalizedString(intoVrfLocalization(type));
+        public ReportDiagram(DiagramType type, IDrawingDiagram diagramDrower, int systemId, string systemPartName = null)
+            : this(type, systemId) {
             DiagramDrower = diagramDrower;
-            SystemId = systemId;
             SystemPartName = systemPartName;
         }
 
@@ -34,12 +45,23 @@
 
         public int SystemId { get; set; }
 
+        /// <summary>
+        /// The type this diagram was created with, also for types that have no entry of their own.
+        /// </summary>
+        public DiagramType Type { get; private set; }
+
+        /// <summary>
+        /// False when Name rests on the shared VrfLocalization.Unknown entry.
+        /// </summary>
+        public bool HasOwnName { get; private set; }
+
         public DiagramInfo DiagramId
         {
             get
             {
                 // A new object is built on every get, so setting its properties does not change
-                // this instance; its DiagramType is filled from Name.LocalizationId.
+                // this instance; its DiagramType is filled from Name.LocalizationId, so types
+                // without an entry of their own read as Unknown there. Type keeps the original.
                 return new DiagramInfo { SystemId = SystemId, DiagramType = Name.LocalizationId, DiagramDrower = DiagramDrower, Diagram = Diagram };
             }
         }
@@ -50,8 +72,18 @@
         public DiagramLegends Legends { get; set; }
 
         /// <summary>
+        /// Tells whether this is the diagram of the given type for the given system and part. A null
+        /// part name asks for the diagram that has no part name, not for one of any part.
+        /// </summary>
+        public bool IsFor(DiagramType type, int systemId, string systemPartName = null) {
+            return Type == type
+                && SystemId == systemId
+                && SystemPartName == systemPartName;
+        }
+
+        /// <summary>
         /// Maps each diagram type one to one onto the localization entry of the same name; any
-        /// value not listed falls back to VrfLocalization.Unknown.
+        /// value not listed falls back to VrfLocalization.Unknown, where only Type tells it apart.
         /// </summary>
         private VrfLocalization intoVrfLocalization(DiagramType type) {
             switch (type) {
